A screen change only happens once the camera animator's overlay alpha goes above 0.95. If a fade or sunset never gets that far, for example because it is interrupted or a scene is misconfigured, the pending state is never applied. The app then stays on the old screen and waits forever, and only restarting gets it out.

I want an optional maximum wait for a transition. When it is set and runs out, the pending screen change happens anyway. When it is not set, behaviour stays exactly as it is today, so existing scenes are unaffected.

Today a screen change has two steps. A button handler calls setFutureState, which sets awaitingSceneChange to true and records myFutureGameState. Then it starts a fade with camAnimator.FadeOutNoCallback or starts the sun with sunScript.sunSet. From then on, Update reads camAnimator.getAlphaValue() every frame. Only when that value is strictly greater than 0.95 does it clear the flag and call setState with the recorded target. The comment in Update already admits the weak spot: if the alpha never passes 0.95, the pending state is never applied.

The only exit from the waiting condition is an animation reaching a value that this class polls but does not drive. With pressedDisplay the class does not start a fade at all; it relies on sunSet to push the overlay alpha up, probably as part of the sun's rotation. If that animation stops early, or the overlay is set up to top out below 0.95, or something else resets the overlay mid-fade, awaitingSceneChange stays true forever. The buttons for the old state are still shown, so the user can press again. But the handler only overwrites the target through setFutureState and starts another fade that may fail the same way. Nothing in the controller ever gives up.

The fix I want is a time limit on that wait. I will add a public float, transitionTimeout, placed next to the script references so it shows up in the inspector with the other wiring. I will also add a private float, timeTransitionStarted, that setFutureState sets to Time.timeSinceLevelLoad. Update then accepts either condition: the alpha is above 0.95 as before, or the timeout is above zero and the elapsed time since the request is at least the timeout. Either way it does the same two things it does now, clearing the flag and calling setState. So a timed-out transition goes down exactly the same path as a normal one.

I use Time.timeSinceLevelLoad because the class already uses it to fill timeStateChanged in setState. One clock throughout keeps the class consistent. Because it is scaled time, a timeScale of zero would also freeze the timeout. I think that is acceptable, since a paused app is not expected to change screens.

The default is the real design question. I am tempted to ship something like two seconds so the fallback is always on. But this class does not know how long sunSet takes. A default shorter than the sunset would make pressedDisplay jump to Display before the sun is down, and the overlay would not be covering the swap. In our own example scene setup, the controller's fields are assigned in code and transitionTimeout would not be among them, so any default would silently apply there. I will therefore default it to zero and treat zero or less as "wait as long as it takes". Existing scenes behave exactly as before, and a scene that wants the safety net sets a value longer than its slowest fade or sunset. The doc comment on the field says this.

Other shapes the code suggests are worse. One is making setState run from a callback on the animator, since the methods are explicitly the NoCallback variants. That would mean changing the animator's API and the sun script, which is outside this class's job. Another is lowering the 0.95 threshold. That only moves the problem: an overlay that stalls at 0.5 still hangs. A third is reusing timeStateChanged. It marks when the last state was applied, not when the pending one was requested, so it would measure the wrong interval. A separate field is clearer.

Repeated presses need handling. setFutureState already replaces the pending target when called again. Since each call also starts a new fade or sunset, the clock should restart too, so the new animation gets its full allowance. Setting timeTransitionStarted inside setFutureState does that automatically. I will extend the doc comment there to say so.

Take a concrete case under the present lines. pressedAddFirework is called at timeSinceLevelLoad 10, and the overlay alpha stalls at 0.6. Every later frame reads 0.6, 0.6 > 0.95 is false, and the state stays Setup indefinitely. Under the new lines with transitionTimeout at 0, the result is identical, because the timeout branch requires a value above zero. With transitionTimeout at 2, frames before 12 still wait. The first frame where timeSinceLevelLoad minus 10 is at least 2 calls setState(gameState.Build), and the Build screen appears even though the overlay never covered the screen.

The normal path is unchanged. With transitionTimeout at 2, a press at 10 and the alpha reaching 0.97 at 10.5 means the overlay condition is true first. The switch happens at 10.5 as it does today, and the timeout never matters. The only visible difference a timeout can make is on a transition that would otherwise hang. There the swap may happen while the overlay is only partly opaque, so the camera and graphics change can briefly be seen. That is a better failure than being stuck.

The header comment and the doc on pressedDisplay both say the switch happens only once the alpha passes 0.95. Both become false when a timeout is set, so I will amend them. The note on pressedDisplay should also warn that a timeout shorter than the sunset cuts the sunset short, because that is the case where the default-off choice matters most. The comment in Update needs rewording for the same reason.

Nothing outside this class needs to change. myGameState keeps its name and is still assigned only in setState, so the check in the input processing for the Build state and the test helper reading myGameState see the same values. The new public field has a default, so the scene setup code that assigns the other fields compiles and runs unchanged. hideChoiceButtons is not touched.

A test should pin down three things. First, with transitionTimeout left at zero and an overlay that never passes 0.95, myGameState stays at its previous value however long the test waits. Second, with a positive timeout and the same stuck overlay, myGameState becomes the requested state after roughly that many seconds, not before. Third, a second button press during the wait restarts the clock, so the switch goes to the newer target, timed from the second press.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's three screens as a state machine. Button handlers record a target state and
  * start a fade or a sunset. Update then polls the camera animator's overlay alpha each frame and
- * switches only once that alpha passes 0.95. setState rewires the input camera, prepares the setup
+ * switches once that alpha passes 0.95, or, if a transition timeout is set, once that time has run
+ * out. setState rewires the input camera, prepares the setup
  * or display scripts and fades back in. updateButtonVisibility then shows the buttons, cameras and
  * graphics for the new state, while arrivedSetupFromNight, shared across states, picks a sunrise
  * or a white fade when Setup is entered.
@@ -42,6 +43,13 @@
 	public sunObject sunScript;
 	public cameraAnimator camAnimator;
 
+	/// <summary>
+	/// Longest time in seconds to wait for the overlay to cover the screen before switching
+	/// state anyway. Zero or less waits for the overlay however long it takes. Set it longer
+	/// than the slowest fade or sunset, so a normal transition is never cut short.
+	/// </summary>
+	public float transitionTimeout = 0f;
+
 	private float timeStateChanged;					// keep track of when states are changed
 
 	/// <summary>
@@ -53,6 +61,7 @@
 
 	private bool awaitingSceneChange;
 	private gameState myFutureGameState;
+	private float timeTransitionStarted;			// when the pending state change was requested
 
 	#endregion
 
@@ -66,11 +75,15 @@
 	// Update is called once per frame
 	void Update () {
 		// Switching waits until the overlay is almost opaque, so the camera and graphics swap
-		// happens hidden behind it; if the alpha never passes 0.95 the pending state is never
-		// applied.
+		// happens hidden behind it. If transitionTimeout is above zero and that much time passes
+		// without the alpha passing 0.95, the pending state is applied anyway so the app cannot
+		// stay stuck between screens; with a timeout of zero it waits as long as it takes.
 		if (awaitingSceneChange) {
 			float alpha = camAnimator.getAlphaValue();
-			if (alpha > 0.95f) {
+			bool overlayReady = alpha > 0.95f;
+			bool timedOut = transitionTimeout > 0f &&
+				Time.timeSinceLevelLoad - timeTransitionStarted >= transitionTimeout;
+			if (overlayReady || timedOut) {
 				// finish waiting, do the method
 				awaitingSceneChange = false;
 				setState(myFutureGameState);
@@ -94,7 +107,9 @@
 	
 	/// <summary>
 	/// No fade is started here; sunSet drives its own overlay alpha as the sun turns, and the
-	/// switch to Display still waits in Update for camAnimator's alpha to pass 0.95.
+	/// switch to Display still waits in Update for camAnimator's alpha to pass 0.95, or for
+	/// transitionTimeout to run out when it is above zero. A timeout shorter than the sunset
+	/// switches before the sun has fully set.
 	/// </summary>
 	public void pressedDisplay() {
 		setFutureState(gameState.Display);
@@ -112,12 +127,13 @@
 	}
 
 	/// <summary>
-	/// Only records the target; calling it again before the fade finishes replaces the pending
-	/// state.
+	/// Only records the target and when it was asked for; calling it again before the fade
+	/// finishes replaces the pending state and restarts the transitionTimeout clock.
 	/// </summary>
 	private void setFutureState(gameState st) {
 		awaitingSceneChange = true;
 		myFutureGameState = st;
+		timeTransitionStarted = Time.timeSinceLevelLoad;
 	}
 
 	#endregion
